When a job test fails, it says almost nothing about the job. A status check reports only that one status was expected and another found, and the checks on job times report only that true was expected. The script's errors stay on the test server, which may be gone by the time anyone looks. In the tests for parameters, error action, feedback, credentials and the concurrent job limit, such a failure should show the job's current state, times, output and prompts. Every present check must stay as strict, and passing tests should do no additional reading from the server.

The job tests run PowerShell scripts on a server and then compare a few properties of the resulting Job. When a comparison of Status fails, the framework prints the two enum values and nothing else. That is a poor place to start from, because a status is a summary: Failed means that something threw or wrote an error, and the useful part is the error itself.

The information already exists. The parameter test reads the job's output with Get-UAJobOutput, and each entry carries a Type and a Message. The feedback test reads prompts with Get-UAJobFeedback. So the evidence sits on the server at the moment the check fails, and the test simply does not fetch it. The need is to fetch it then and put it into the failure text.

The checks on times are worse. The parameter test asserts a conjunction over EndTime, StartTime and CreatedTime, and the concurrency test asserts a disjunction over the start and end of two jobs. Both are bare Assert.True calls, so a failure says that true was expected and false was found. Nobody can tell from that which part was wrong or by how much.

Take the last line of the error action test, where Write-Error 'soft' runs with -ErrorAction Continue. Suppose the job comes back as Failed. Today the message holds Completed as the expected value and Failed as the actual one. With the new check, for a job whose Id is 12, it opens with "Expected job 12 to be Completed, but it was Failed." and goes on with the job's state and its output, where the error entry probably reads "[Error] soft" or close to it. That shows at once whether this error stopped the script or something unrelated did.

For the concurrency test, suppose the first job runs from 10:00:00 to 10:00:02 and the second from 10:00:01 to 10:00:03. The condition is false now and stays false, since neither start is at or after the other's end. Today the reader gets a boolean. Afterwards the reader gets both jobs with their created, started and ended times in round-trip format, and the one-second overlap can be read straight off.

I want one way of doing this, so I put a small AssertStatus beside Run for the common case and build it on a more general AssertJobs, which takes a condition, a sentence and the Ids of the jobs concerned. The time checks and the prompt check go through the general one. Writing a message by hand at each assertion would repeat the same queries in every test, and the copies would soon drift apart.

Another option is to have Run write every job's output to the test log. I decide against it for two reasons. It would query the server after every run, including the great majority that pass, and it would miss the feedback and concurrency tests, which start their jobs without Run. Describing jobs only once a condition is false avoids both: a passing check evaluates its comparison, builds a short sentence and makes no call.

The description reads the job again by Id instead of printing the object the test holds. In the feedback test the held Job is the one returned by Invoke-UAScript, from before any prompt, so its Status would mislead by the time the second prompt is checked. For a status check the two can legitimately differ, for instance when Run gives up after its 120000 ms wait and the job finishes a moment later. The opening sentence therefore keeps the status that was compared, and the section below gives the present one. Seeing both is a clue in itself.

Reading diagnostics can fail too, most likely when the server itself is what broke. An exception there must not replace the failure being explained. Each section is therefore read in its own try block, and a failed read becomes a line saying that the section could not be read, with the exception's message. The catch is broad, which I accept because it only runs while a failure is being reported and cannot turn a failing check into a passing one. An empty section says "none", so that no output is distinguishable from output that was not read.

In the feedback test the result of the wait for WaitingOnFeedback is thrown away at present. If the script ends before it prompts, the trouble surfaces one step later, when a feedback is read that may not exist. I pass the result of that wait to the status check. How WaitFor behaves on a timeout still has to be checked: if it returns the last value, the check reports the job; if it throws, the test fails there just as it would today. On success it should return the job that satisfied the predicate, so this check should hold whenever the wait does.

The prompt check inside the loop compares the field name with asked?.Message, which allows for a missing prompt. I keep the null-conditional and the same string comparison. When asked is null, the present text shows First against null; the new sentence says that a prompt for 'First' was expected and that there was no prompt, and the job's output and feedback follow. A prompt with another message is named in the same place. The feedback section also shows whether each prompt is complete, which tells an unanswered prompt from one that never came.

The credential test compares a tuple of status and user name. I split it into a status check followed by a comparison of UserName with "nobody". Together they demand exactly what the tuple demands. The one visible difference is that a wrong status now ends the test before the user name is compared, but the description includes the user and the computer, so nothing is lost. This test relies on running as another operating system user, so a refusal from the system is a likely way for it to fail, and its text is what one wants to see.

The conditions themselves need care, because rewriting assertions is an easy way to weaken them. The start time must still be strictly later than one minute before the creation time, and the end time may equal the start time. The concurrency condition keeps its two inclusive comparisons in either order. Both expressions move over whole as the first argument, and the status check is a plain equality between the same two enum values.

I do not plan a test for the helpers themselves. What such a test would pin down is that a false condition always fails, that the text holds the opening sentence and the error output, and that a section which cannot be read still leaves the opening sentence in place. The cheapest way to confirm that is to expect the wrong status in one test for a moment and read the result. The final step is always Assert.True on the original condition, so no path through the reporting can swallow a failure.

@@ -31,6 +31,60 @@
             return _server.Single<Job>($"$job = Invoke-UAScript -Script (New-UAScript -Name Job{Guid.NewGuid():N} -ScriptBlock {{ {script} }}) {invoke}; $job | Wait-UAJob -Timeout 120000; Get-UAJob -Id $job.Id");
         }
 
+        // Checks a job's status. A mismatch fails with what the job recorded, since the status
+        // alone does not say why a script went wrong.
+        private void AssertStatus(JobStatus expected, Job job)
+        {
+            AssertJobs(job.Status == expected, $"Expected job {job.Id} to be {expected}, but it was {job.Status}.", job.Id);
+        }
+
+        // Checks a condition about one or more jobs. The jobs are described only when the
+        // condition is false, so a passing check asks nothing of the server.
+        private void AssertJobs(bool condition, string message, params long[] jobIds)
+        {
+            var details = condition ? "" : string.Concat(jobIds.Select(m => Describe(m)));
+            Assert.True(condition, message + details);
+        }
+
+        // Reads the job again by id, since the copy a test holds may be older than the failure.
+        private string Describe(long jobId)
+        {
+            var state = Section($"Job {jobId}", () => _server.Many<Job>("Get-UAJob -Id $args[0]", jobId).SelectMany(m => new[]
+            {
+                $"Status: {m.Status}",
+                $"Created: {m.CreatedTime:O}",
+                $"Started: {m.StartTime:O}",
+                $"Ended: {m.EndTime:O}",
+                $"Progress: {m.Activity} {m.StatusDescription} {m.PercentComplete}",
+                $"Runspace: {m.RunspaceId}",
+                $"User: {m.UserName} on {m.ComputerName}"
+            }).ToArray());
+            var output = Section("Output", () => _server.Many<JobOutput>("Get-UAJobOutput -JobId $args[0]", jobId)
+                .Select(m => $"[{m.Type}] {m.Message}").ToArray());
+            var feedback = Section("Feedback", () => _server.Many<JobFeedback>("Get-UAJobFeedback -JobId $args[0]", jobId)
+                .Select(m => $"{m.Message} (complete: {m.Complete})").ToArray());
+            return state + output + feedback;
+        }
+
+        private static string Section(string title, Func<string[]> read)
+        {
+            string[] lines;
+            try
+            {
+                lines = read();
+            }
+            catch (Exception e)
+            {
+                // The failed check must still be reported when its details cannot be read.
+                lines = new[] { "could not be read: " + e.Message };
+            }
+            if (lines.Length == 0)
+            {
+                lines = new[] { "none" };
+            }
+            return Environment.NewLine + title + ":" + string.Concat(lines.Select(m => Environment.NewLine + "  " + m));
+        }
+
         [Fact]
         public void AScriptRunsWithItsParametersAndVariables()
         {
@@ -42,10 +96,13 @@
             // back doubled to 42 in the pipeline output.
             var job = Run("param([string]$Name, [int]$Count) Write-Host \"$Greeting $Name\"; Write-Warning $Hidden; Write-Error 'wrong'; Write-Progress -Activity Working -Status Half -PercentComplete 50; [pscustomobject]@{ Name = $Name; Count = $Count * 2 }", "-Name Ada -Count 21 -ErrorAction Continue");
 
-            Assert.Equal(JobStatus.Completed, job.Status);
+            AssertStatus(JobStatus.Completed, job);
             Assert.Equal(("Working", "Half", 50), (job.Activity, job.StatusDescription, job.PercentComplete));
             Assert.NotEqual(0, job.RunspaceId);
-            Assert.True(job.EndTime >= job.StartTime && job.StartTime > job.CreatedTime.AddMinutes(-1));
+            AssertJobs(
+                job.EndTime >= job.StartTime && job.StartTime > job.CreatedTime.AddMinutes(-1),
+                "Expected the job to start later than a minute before its creation, and to end no earlier than its start.",
+                job.Id);
             var output = _server.Many<JobOutput>("Get-UAJobOutput -JobId $args[0]", job.Id);
             // The Write-Host line is the first output entry.
             Assert.Equal("Hello Ada", output.First().Message);
@@ -63,9 +120,9 @@
         public void ErrorsFailAJobWhoseErrorActionIsStop()
         {
             // Without -ErrorAction, both a throw and a non-terminating Write-Error fail the job.
-            Assert.Equal(JobStatus.Failed, Run("throw 'boom'").Status);
-            Assert.Equal(JobStatus.Failed, Run("Write-Error 'soft'").Status);
-            Assert.Equal(JobStatus.Completed, Run("Write-Error 'soft'", "-ErrorAction Continue").Status);
+            AssertStatus(JobStatus.Failed, Run("throw 'boom'"));
+            AssertStatus(JobStatus.Failed, Run("Write-Error 'soft'"));
+            AssertStatus(JobStatus.Completed, Run("Write-Error 'soft'", "-ErrorAction Continue"));
         }
 
         [Fact]
@@ -74,7 +131,8 @@
             // Read-Host asks first; calling Ask without its two mandatory parameters then asks for
             // each. Run is not used here, since its wait would sit on the unanswered prompts.
             var job = _server.Single<Job>("Invoke-UAScript -Script (New-UAScript -Name Ask -ScriptBlock { $answer = Read-Host; function Ask { param([Parameter(Mandatory)]$First, [Parameter(Mandatory)]$Second) \"$First $Second\" }; Write-Host \"got $answer\" (Ask) })");
-            _server.WaitFor<Job>($"Get-UAJob -Id {job.Id}", m => m.Status == JobStatus.WaitingOnFeedback);
+            // A script that ends before its first prompt is reported here, with its output.
+            AssertStatus(JobStatus.WaitingOnFeedback, _server.WaitFor<Job>($"Get-UAJob -Id {job.Id}", m => m.Status == JobStatus.WaitingOnFeedback));
 
             // Read before it is answered, so the later check sees its message with Complete still
             // false.
@@ -86,13 +144,16 @@
                 // Polls until an uncompleted feedback exists, which is the next prompt; each one
                 // is answered before the next appears.
                 var asked = _server.WaitFor<JobFeedback>($"Get-UAJobFeedback -JobId {job.Id} | ? Complete -eq $false", m => m != null);
-                Assert.Equal(field, asked?.Message);
+                AssertJobs(
+                    asked?.Message == field,
+                    $"Expected a prompt for '{field}', but there was {asked?.Message ?? "no prompt"}.",
+                    job.Id);
                 _server.Invoke($"Set-UAJobFeedback -JobFeedback (Get-UAJobFeedback -JobId {job.Id} | ? Complete -eq $false) -Response {answer}");
             }
             _server.Invoke($"Wait-UAJob -JobId {job.Id} -Timeout 60000");
 
             Assert.Equal(("Read-Host", false), (feedback.Message, feedback.Complete));
-            Assert.Equal(JobStatus.Completed, _server.Single<Job>($"Get-UAJob -Id {job.Id}").Status);
+            AssertStatus(JobStatus.Completed, _server.Single<Job>($"Get-UAJob -Id {job.Id}"));
             Assert.Equal("got yes one two", _server.Many<JobOutput>($"Get-UAJobOutput -JobId {job.Id}").First().Message);
         }
 
@@ -164,7 +225,9 @@
             // The password comes from a secret manager; whoami writes the user the job ran as.
             var job = Run("whoami", "-Credential (New-UACredential -UserName nobody -Password (New-UAVariable -Name Password -SecretManager (New-UASecretManager -Name Keys -Get { 'secret' })))");
 
-            Assert.Equal((JobStatus.Completed, "nobody"), (job.Status, job.UserName));
+            // The status comes first, so that a refused logon is reported with the job's errors.
+            AssertStatus(JobStatus.Completed, job);
+            Assert.Equal("nobody", job.UserName);
             Assert.Equal("nobody", _server.Single<string>("Get-UAJobPipelineOutput -JobId $args[0]", job.Id));
         }
     
@@ -193,7 +256,11 @@
                 var jobs = _server.Many<Job>("$s = New-UAScript -Name Limited -ScriptBlock { Start-Sleep 2 }; $jobs = @(Invoke-UAScript -Script $s; Invoke-UAScript -Script $s); $jobs | Wait-UAJob -Timeout 120000; $jobs | % { Get-UAJob -Id $_.Id }");
 
                 // The two runs must not overlap, in either order.
-                Assert.True(jobs[1].StartTime >= jobs[0].EndTime || jobs[0].StartTime >= jobs[1].EndTime);
+                AssertJobs(
+                    jobs[1].StartTime >= jobs[0].EndTime || jobs[0].StartTime >= jobs[1].EndTime,
+                    $"Expected jobs {jobs[0].Id} and {jobs[1].Id} to run one after the other, but their times overlap.",
+                    jobs[0].Id,
+                    jobs[1].Id);
             }
             finally
             {
